A client that needs both a calculation and its printable report must post the same configuration twice. Let a caller of the calculate endpoint set includeReport=true in the query to receive both in one response, as result and report. Requests without it must keep today's body.

The calculate action takes an EstimationDataViewModel from the body, hands it to ExecuteCalculations and returns whatever comes back as the 200 body. Nothing in the request can ask for more than that. The class header says the controller also runs a printable report on the same kind of posted model, so a screen that shows figures and offers the report has to send an identical, probably sizeable, configuration in two requests.

An optional query flag on the existing action fits best. The body is already taken by the configuration, and adding a field to the view model would mix a response preference into data that is probably also saved. A separate combined route would repeat the validation and error handling that calculate already has. The service already offers GetReportForConfiguration for this model, so no service change is needed. The flag defaults to false, and that path still returns the bare result, because existing clients read it at the top level of the body.

With a valid configuration and no includeReport in the query, a post to calculate returns the service result directly, now and afterwards. With includeReport=true in the query, the present lines ignore the value and return the same bare result; the new ones return an object with two members, result and report. A value such as includeReport=abc goes unnoticed today, but will fail binding and be caught by the ModelState check. That seems right for a malformed option.

The report runs inside the same try block, after the calculation, so an ArgumentException from it reaches the same handler and no half-filled answer goes out. It still has to be checked that ExecuteCalculations does not alter the configuration in a way that changes the report. Tests should pin that the report method is not called and the body is unwrapped when the flag is absent, that both values appear when it is true, and that a report failure fails the request. The header comment claims the controller adds only validation and error mapping, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * calculation or a printable report on a posted EstimationDataViewModel, and saves, imports,
  * lists, loads and deletes stored calculations. Every action forwards its input to
  * IEstimationCalculatorService and returns the result as a 200 body, so the controller adds only
- * validation and error mapping. Where an action checks ModelState, invalid input gives a 400 with
+ * validation and error mapping. The one exception is a calculation asked for with includeReport,
+ * whose body pairs the result with its report. Where an action checks ModelState, invalid input gives a 400 with
  * the errors before the service runs. A caught ArgumentException becomes a 400 with its message,
  * and anything else a bare 500. The whole class is excluded from code coverage.
  */
@@ -198,8 +199,12 @@
         /// <summary>
         /// Estimation calculation method
         /// </summary>
+        /// <param name="config">Estimation Calculation config details</param>
+        /// <param name="includeReport">true to return the printable report along with the result</param>
+        /// <returns>the calculation result, or an object holding result and report</returns>
         [HttpPost("calculate")]
-        public IActionResult CalculateConsumtions([FromBody] EstimationDataViewModel config)
+        public IActionResult CalculateConsumtions(
+            [FromBody] EstimationDataViewModel config, [FromQuery] bool includeReport = false)
         {
             if (!ModelState.IsValid)
             {
@@ -210,9 +215,18 @@
             try
             {
                 // The result is whatever type the service returns for ExecuteCalculations, and it
-                // is serialized as the 200 body without inspection.
+                // is serialized without inspection. Unless the report is asked for, it is the
+                // whole 200 body.
                 var result = estimationCalculatorService.ExecuteCalculations(config);
-                return Ok(result);
+                if (!includeReport)
+                {
+                    return Ok(result);
+                }
+
+                // A failing report fails the whole request, so a caller who asked for both never
+                // receives a result without its report.
+                var report = estimationCalculatorService.GetReportForConfiguration(config);
+                return Ok(new { result, report });
             }
             catch (ArgumentException ex)
             {
